Several request methods in the main control processor leave transactions behind when nothing is sent. RequestByMuteSpeaker, RequestByMuteUnit, RequestByInputSelectorChannel and RequestByAdvancedMode create a transaction, then return false if the speaker unit is missing or not connected. That transaction is never started and never removed. RequestByMuteAll and RequestByMuteStack go the other way: when every speaker is skipped, they still prepare and start a transaction that has no request in it.

Every transaction the transaction manager holds should match at least one request that was actually sent. The methods must keep returning the same true or false values they return today.

Most request methods in this part of the engine follow the same pattern. Under _lockTransaction it creates a transaction and sets its type to RealTimeCommunicating. Under _lockSpeakerUnit it looks up the speaker unit. Then it takes a request id, adds the id to the transaction, marks the transaction prepared, sends through ControlSpeakerHandler.BeginInvoke, and calls TransactionStart. This only works if a request is actually sent, and two groups of methods break that assumption.

The first group addresses a single unit: RequestByMuteSpeaker, RequestByMuteUnit, RequestByInputSelectorChannel and RequestByAdvancedMode. They call CreateNewTransactionInformation before FindSpeaker. When FindSpeaker returns null, they return false from inside both locks. The two mute methods also return false when TcpConnectionStatus is not 1. The comment in RequestByMuteSpeaker admits it: returning false leaves the new transaction behind with no request id and without TransactionStart. That object stays in the transaction manager with nothing to complete it. Disconnected units are common during operation, so these leftovers pile up.

The second group loops over speakers: RequestByMuteAll over the project's speaker list, RequestByMuteStack over a stack's speakers. These methods skip null speakers, missing units and unconnected units with continue. After the loop they always set IsPrepareComplete and call TransactionStart, even if no request id was ever added. The comments in both methods say so. Whatever the transaction machinery does with an empty started transaction, probably waiting for responses that never come or finishing on nothing, it is bookkeeping for work that was never done.

Take a concrete case. RequestByMuteStack runs online for a stack with two speakers whose units both have TcpConnectionStatus 0. Today both are skipped, the transaction is prepared and started with zero request ids, and the method returns true. RequestByMuteSpeaker for a speaker whose unit has status 0 returns false and leaves a transaction that was created but never prepared or started. After the fix, the stack case still returns true but removes the transaction instead of starting it. The speaker case still returns false, and no transaction remains.

For the loop methods I add a local counter, declared next to the new transaction and incremented just before each BeginInvoke, which is exactly once per AddRequestId. After the loop, a count of zero means the transaction is removed by id through _transactionManager.RemoveTransactionInformation. Any other count follows the existing path: IsPrepareComplete is set and TransactionStart is called, in the same order as today. The removal happens inside _lockTransaction, like creation and request-id allocation, so no other request method can interleave with it.

For the single-unit methods, I change each early return false after a failed lookup into a small block. The block removes the transaction by its TransactionID and then returns false. RequestByMuteSpeaker and RequestByMuteUnit each have two exits, one for a null unit and one for an unconnected unit. RequestByInputSelectorChannel and RequestByAdvancedMode have only the null-unit exit, because they do not check TcpConnectionStatus, and I leave that as it is. The removal runs while _lockSpeakerUnit is held inside _lockTransaction. That keeps the nesting order the file insists on, and the manager call probably takes neither of those locks.

The code suggests another approach: look the unit up first and create the transaction only once a unit is known. For the single-unit methods I would then either call TransactionStart while _lockSpeakerUnit is still held, which changes where TransactionStart runs relative to the speaker lock, or carry the transaction out of the inner lock in a variable. That variable would need a type that this code only ever spells as var. Moving TransactionStart under the speaker lock is a real behaviour change in lock scope, and I cannot be sure TransactionStart is safe there. Discarding the transaction by id on the failure path touches only the failure path. The success path, including the order of prepare, BeginInvoke and TransactionStart, stays exactly as it is.

For the loop methods I also considered returning false when nothing was sent. That would make "all speakers skipped" match "empty speaker list" in RequestByMuteAll. But callers may act on these return values, and the task is about transaction bookkeeping, not the meaning of the result. So both loop methods keep returning true when every speaker is skipped, and I state that in the rewritten comments.

Several comments become false after the change and have to be rewritten. In RequestByMuteAll, the comment above the count check promises a started transaction with no request id, and the comment after the loop says TransactionStart always follows. In RequestByMuteStack, the comment says a fully skipped stack still yields a prepared and started transaction. In RequestByMuteSpeaker, the comment says returning false leaves the transaction behind. Each now describes the removal. The comment about the unconnected unit failing the whole call stays and gains a note that the transaction is discarded as well.

There are a few edge cases. RequestByMuteAll with an empty speaker list still returns false before _lockTransaction is taken, so no transaction is ever created there; this is unchanged. A speaker list where only some speakers are reachable still produces one started transaction that holds exactly the ids of the requests sent. Nothing changes when the engine is offline, because the online check returns before any transaction exists. RequestByAdvancedMode still updates routing, the timestamp and IsNeedStaticStore before the online check. Only its failed lookup now cleans up the transaction. RequestByBundleTx and the two Cobra selector methods never fail after creating their transaction, so they need no change.

Resynchronising after going online calls RequestByMuteAll and then, for online stacks and speakers, RequestByMuteStack, RequestByMuteSpeaker and RequestByMuteUnit. It ignores the return values. A resync against partly disconnected hardware is therefore exactly where the leftovers would build up. After the fix it leaves only transactions that carry real requests.

Tests should pin down several things, with a transaction manager that can be inspected and a speaker unit processor whose FindSpeaker and TcpConnectionStatus can be controlled. RequestByMuteSpeaker and RequestByMuteUnit against a missing unit, and against a unit with status 0, return false and leave the manager's transaction count as it was before the call. RequestByInputSelectorChannel and RequestByAdvancedMode against a missing unit behave the same way. RequestByMuteStack and RequestByMuteAll with every unit disconnected return true, start no transaction and leave no transaction registered. With one of two units connected, they start one transaction holding exactly one request id, and BeginInvoke is called once.

A last check on the counter. It is incremented in the same block as AddRequestId, inside the same _lockSpeakerUnit scope, and no continue sits between the two. So a count of zero means exactly that the transaction holds no request id, and the zero test cannot disagree with the transaction's own list.

@@ -203,8 +203,8 @@
             }
 
             var currentProject = GetCurrentProjectParameter();
-            // An empty speaker list returns false, but a list whose speakers are all null or
-            // unreachable still returns true with a started transaction that holds no request id.
+            // An empty speaker list returns false, while a list whose speakers are all null or
+            // unreachable still returns true, but its transaction is removed instead of started.
             if (currentProject.SpkManager.ListSpkInformation.Count <= 0)
                 return false;
 
@@ -212,6 +212,10 @@
             {
                 var tran = _transactionManager.CreateNewTransactionInformation();
                 tran.TransactionType = (uint)TransactionTypeENUM.RealTimeCommunicating;
+
+                // Counts the requests actually sent, so a loop that skips every speaker can
+                // discard its transaction instead of starting an empty one.
+                var requestCount = 0;
 
                 // The loop walks the project's speaker list, not the stacks, so every registered
                 // speaker with a connected unit receives the request.
@@ -248,15 +252,25 @@
                     
                         // Each unit is addressed by its own SpeakerDeviceId, unlike the Cobra
                         // static requests, which go to the linked speaker's _spkID.
+                        requestCount++;
                         this.ControlSpeakerHandler.BeginInvoke(reqId, spkUnit.SpeakerDeviceId, ControlId.CONTROL_MUTE_ALL,
                             structControlSpeakerParamTag, null, null);
                     }
                 }
-                // The transaction is marked prepared only after every request id has been added,
-                // and TransactionStart follows. The loop's requests are already in flight at this point.
-                tran.IsPrepareComplete = true;
-
-                TransactionStart(tran.TransactionID, tran.TransactionType);
+                // When no speaker received a request, the transaction is removed by its id without
+                // being marked prepared or started; the method still returns true in that case.
+                if (requestCount == 0)
+                {
+                    _transactionManager.RemoveTransactionInformation(tran.TransactionID);
+                }
+                else
+                {
+                    // The transaction is marked prepared only after every request id has been added,
+                    // and TransactionStart follows. The loop's requests are already in flight at this point.
+                    tran.IsPrepareComplete = true;
+
+                    TransactionStart(tran.TransactionID, tran.TransactionType);
+                }
             }
             return true;
         }
@@ -279,6 +293,9 @@
             {
                 var tran = _transactionManager.CreateNewTransactionInformation();
                 tran.TransactionType = (uint)TransactionTypeENUM.RealTimeCommunicating;
+
+                // Counts the requests actually sent, as in RequestByMuteAll.
+                var requestCount = 0;
 
                 // Only the stack's own speakers are visited; each is matched to the current
                 // project by ID and then to its unit by _idx, and any miss or unconnected unit
@@ -315,15 +332,23 @@
                         structControlSpeakerParamTag.iattr2 = 0;
                         structControlSpeakerParamTag.ulattr = 0;
 
+                        requestCount++;
                         this.ControlSpeakerHandler.BeginInvoke(reqId, spkUnit.SpeakerDeviceId, ControlId.CONTROL_MUTE_STACK,
                             structControlSpeakerParamTag, null, null);
                     }
                 }
-                // As in RequestByMuteAll, a stack whose speakers are all skipped still yields a
-                // prepared and started transaction with no request id.
-                tran.IsPrepareComplete = true;
-
-                TransactionStart(tran.TransactionID, tran.TransactionType);
+                // As in RequestByMuteAll, a stack whose speakers are all skipped has its transaction
+                // removed instead of started, and the method still returns true.
+                if (requestCount == 0)
+                {
+                    _transactionManager.RemoveTransactionInformation(tran.TransactionID);
+                }
+                else
+                {
+                    tran.IsPrepareComplete = true;
+
+                    TransactionStart(tran.TransactionID, tran.TransactionType);
+                }
             }
             return true;
         }
@@ -347,15 +372,22 @@
                 lock (_lockSpeakerUnit)
                 {
                     // Unlike the stack loop, this looks the unit up directly by entity.ID.
-                    // Returning false inside the locks leaves the new transaction behind with no
-                    // request id and without raising TransactionStart.
+                    // Before returning false inside the locks, the new transaction is removed by
+                    // its id, so a failed lookup leaves no transaction behind.
                     var spkUnit = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(entity.ID);
                     if (spkUnit == null)
+                    {
+                        _transactionManager.RemoveTransactionInformation(tran.TransactionID);
                         return false;
+                    }
                     // A unit that exists but is not connected (status other than 1) fails the
-                    // whole call, whereas the loop methods only skip it.
+                    // whole call, whereas the loop methods only skip it. The transaction is
+                    // removed in the same way.
                     if (spkUnit.TcpConnectionStatus != 1)
+                    {
+                        _transactionManager.RemoveTransactionInformation(tran.TransactionID);
                         return false;
+                    }
                     var reqId = _transactionManager.GetRequestId();
                     tran.AddRequestId(reqId);
                     // The transaction is marked prepared inside the speaker lock, before
@@ -403,9 +435,15 @@
                 {
                     var spkUnit = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(entity.ID);
                     if (spkUnit == null)
+                    {
+                        _transactionManager.RemoveTransactionInformation(tran.TransactionID);
                         return false;
+                    }
                     if (spkUnit.TcpConnectionStatus != 1)
+                    {
+                        _transactionManager.RemoveTransactionInformation(tran.TransactionID);
                         return false;
+                    }
                     var reqId = _transactionManager.GetRequestId();
                     tran.AddRequestId(reqId);
                     tran.IsPrepareComplete = true;
@@ -454,8 +492,12 @@
                 lock (_lockSpeakerUnit)
                 {
                     var spkUnit = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(entity.MainSpeaker.ID);
+                    // A missing unit removes the transaction created above before returning false.
                     if (spkUnit == null)
+                    {
+                        _transactionManager.RemoveTransactionInformation(tran.TransactionID);
                         return false;
+                    }
                     var reqId = _transactionManager.GetRequestId();
                     tran.AddRequestId(reqId);
                     tran.IsPrepareComplete = true;
@@ -528,8 +570,13 @@
                 lock (_lockSpeakerUnit)
                 {
                     var spkUnit = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(entity.MainSpeaker.ID);
+                    // A missing unit removes the transaction created above before returning false;
+                    // the local routing update and store flag set earlier stay in place.
                     if (spkUnit == null)
+                    {
+                        _transactionManager.RemoveTransactionInformation(tran.TransactionID);
                         return false;
+                    }
                     
                     var reqId = _transactionManager.GetRequestId();
                     tran.AddRequestId(reqId);
